Table cells have no way to ask for space between their border and their content, so text sits directly against the edge, which makes dense tables hard to read. A cell should accept a "padding" attribute that applies to all four sides, and "padding-left", "padding-top", "padding-right" and "padding-bottom" for single sides, with a named side winning over the general value. It should work whichever way the cell is loaded. Text that is not a usable size, including a negative one, should simply mean no space. The resulting padding should be readable from the cell, as borders are. Cells without these attributes must look as they do now.

A cell is a Border that wraps a StackPanel, and the StackPanel holds the visuals of the cell's children. The attributes the cell understands are span, fill, wrap, align and the per-side borders. None of these describes the space between the border and the content, and neither loading path sets anything of that kind on the Border. A document author who writes padding="4" gets nothing for it: the attribute is passed over and the content starts right where the border ends.

The only spacing the cell sets today is the margin, and that has another job. It is negative, half a border width on each side, so that neighbouring cells overlap and a shared edge looks one border thick. Feeding padding into that margin would pull neighbours apart and spoil the overlap. A margin on the StackPanel would also give inner space, but Border already has a Padding property that means exactly this, sitting between its thickness and its child. Using it leaves the margin formula alone.

For the input I follow the pattern the borders set, with one attribute per side, and I add a shorthand for all four because uniform padding is likely to be the usual wish. The shorthand has to be read first and the sides after it. A dictionary gives no order I would want to rely on, so precedence must come from the order of the checks. With padding "4" and padding-left "10", the first check produces 4 on every side and the next one raises the left to 10, which gives Thickness(10,4,4,4).

Parsing needs more care than a bare copy of the border code. There, a failed TryParse writes 0 and the side has no border, and I want the same outcome for padding text such as "wide". But "-3" parses perfectly well, and a WPF Border refuses negative padding with an exception when the property is assigned. NaN and infinity parse too and are refused in the same way. One odd attribute should not stop a table from loading, so a small helper turns all of these into 0. The comparison is written as the negation of value >= 0 because NaN fails every comparison and is caught by the same test; infinity needs its own check.

I considered clamping at the point where the Border receives the value. That would mean doing it in both loading paths, and the cell would report a padding that differs from what it shows. Cleaning the value as it is read keeps one stored Thickness that is always safe to assign. Numbers go through the same plain double.TryParse as the border widths, so they follow the current culture in the same way. Making padding alone culture-invariant would let two attributes on one cell read "2.5" differently.

Both LoadVisualChildren overloads configure the Border separately, so both have to assign the padding. Setting it in only one would make the same cell look different depending on how its page is loaded. A cell with no padding attributes keeps the default Thickness, which is 0 on all sides and is also what a Border starts with, so assigning it changes nothing for existing tables.

As a worked example, take border-left-width "2" and padding "4". Today the left thickness is 2, the left margin is -1, and the content begins 2 units inside the Border's outer edge. With padding the thickness and margin are the same, Padding is 4 all round, and the content begins 6 units in. With border-left-width "2" and padding "-3", the helper returns 0 and the content stays at 2.

Padding takes room from the content where the column width is fixed, so text may break onto more lines and a row that sizes to its content may grow. That is what an author asking for space should expect. The alignment of absolutely positioned drawings takes its rectangle from the cell's VisualElement, which is the Border itself, so padding should not shift that reference on its own, though a taller row naturally changes its size.

I also expose the stored Thickness through a read-only property next to the border ones. The code that writes cells back out reads borders, align and wrap from such properties, and it will need this value if padding is to survive being written. That writer does not emit padding yet, so it is a follow-up outside this change. It also still has to be checked that the parser hands these attribute names through untouched; it probably does, since it passes the whole attribute dictionary to the cell.

A test should pin the precedence first: padding "4" with padding-left "10" gives 10,4,4,4. It should also cover a single side alone, with the other three at 0, and each of "wide", "-3" and "NaN" giving 0 without an exception on load. Finally, both overloads should leave the same Padding on the Border, and a cell with no padding attributes should have 0 on every side.

@@ -1,9 +1,9 @@
 /*
  * TableCell builds one table cell as a Border that wraps a StackPanel, and the StackPanel holds
  * the visuals of the cell's child objects. Constructors fix the grid position, spans and a first
- * border setting. ExtractProperties copies span, fill, wrap, align and per-side border attributes
- * into fields, and one of the LoadVisualChildren overloads later turns those fields into
- * thickness, brush, margin and background, then loads and attaches the children. For that reason
+ * border setting. ExtractProperties copies span, fill, wrap, align, padding and per-side border
+ * attributes into fields, and one of the LoadVisualChildren overloads later turns those fields into
+ * thickness, brush, margin, padding and background, then loads and attaches the children. So
  * ExtractProperties must run before loading. AnchorCellInTable re-applies the row, column and
  * spans, and GetCellWidth and GetCellHeight add up the sizes of the columns and rows the cell
  * spans.
@@ -62,6 +62,11 @@
         /// "bottom" is seen.
         /// </summary>
         VerticalAlignment                   m_verticalAlignment;
+        /// <summary>
+        /// Space between the border and the content. Every side stays 0 until ExtractProperties
+        /// sees a padding attribute for it.
+        /// </summary>
+        private Thickness                   m_padding;
         #endregion
 
         #region Constructors
@@ -176,6 +181,32 @@
                     }
                 }
 
+            // The shorthand is read before the single sides, so a side given by name wins over it.
+            if (attributes.ContainsKey("padding"))
+            {
+                m_padding = new Thickness(ParsePadding(attributes["padding"]));
+            }
+
+            if (attributes.ContainsKey("padding-left"))
+            {
+                m_padding.Left = ParsePadding(attributes["padding-left"]);
+            }
+
+            if (attributes.ContainsKey("padding-top"))
+            {
+                m_padding.Top = ParsePadding(attributes["padding-top"]);
+            }
+
+            if (attributes.ContainsKey("padding-right"))
+            {
+                m_padding.Right = ParsePadding(attributes["padding-right"]);
+            }
+
+            if (attributes.ContainsKey("padding-bottom"))
+            {
+                m_padding.Bottom = ParsePadding(attributes["padding-bottom"]);
+            }
+
             if (attributes.ContainsKey("border-left-width"))
             {
                 // If parsing fails, TryParse writes 0 to the width, so a bad value gives no border
@@ -283,6 +314,7 @@
             }
 
             m_visualElement.Background = m_background;
+            m_visualElement.Padding = m_padding;
             // Negative half-width margins make neighbouring cells overlap by half a border each,
             // so shared edges look one border thick; for example, a 2 pixel left border gives a
             // margin of -1.
@@ -334,6 +366,7 @@
                m_visualElement.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
             }
 
+            m_visualElement.Padding = m_padding;
             // Unlike the single-argument overload, this one does not replace a null fill with the
             // transparent brush, so a cell without a fill attribute gets a null Background here.
             m_visualElement.Background = m_background;
@@ -509,6 +542,28 @@
             get { return m_bottomBorder; }
         }
 
+        /// <summary>
+        /// The space between the border and the content, 0 on each side that was not given.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return m_padding; }
+        }
+
+        /// <summary>
+        /// Text that is not a number, and values a Border rejects as padding (negative, NaN or
+        /// infinite), count as 0.
+        /// </summary>
+        private static double ParsePadding(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value) || !(value >= 0) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
         public string Align
         {
             get { return m_align; }
